The format overloads of Debug, Fatal, Error, Warn and Info each spell out the same formatting call, invariant culture included, and then go through another overload of their own level to get logged. The formatting rule therefore lives in five copies, and a change to one can easily miss the others. Please simplify this so that the rule is stated once and each format overload does nothing but say which level it logs at. Public signatures, levels, logged texts and exceptions must stay as they are, and the comments must match the result.

The five format overloads have the same body apart from one word. Each calls string.Format with CultureInfo.InvariantCulture, format and args, and hands the result to the method of its own name, for example logger.Fatal inside Fatal. The header comment says that this second call lands on the single-message overload, which then reaches LogMessage with the matching LogLevel. So the choice of culture and the order of formatting before logging are written out five times, although they are one rule.

The copies are harmless while they agree, but nothing keeps them in agreement. If someone drops the culture argument in Error, numbers and dates in error messages start to follow the thread culture while the other four levels do not, and the compiler has no complaint. The step through the same-named method is also more delicate than it looks. It depends on the compiler preferring the plain string overload over the params one for a single string argument. Were the plain overload of a level ever removed, the call would bind to the format overload itself and recurse.

I want one private method, LogFormatted, that takes the logger, the level, the format and the arguments, builds the text and calls LogMessage. Each format overload then becomes a single call that differs only in its LogLevel. That makes the level the visible content of each method, and it removes the dependence on overload resolution inside the class, because LogFormatted calls LogMessage directly with the level it is given.

A smaller option is a helper that only returns the formatted string and leaves the logger.Debug and logger.Fatal calls in place. It would put the culture in one place, but keep the detour through the same-named overloads, so I prefer the version that ends in LogMessage. Going the other way and folding the levels into one public method with a level parameter would take the named shortcuts away from callers, which is out of the question. The new method stays private and is not an extension method, so nothing new appears on the logger for other code.

Take Warn("{0} of {1}", 3, 4). Today string.Format gives "3 of 4", the text goes to logger.Warn, and it ends at LogMessage with LogLevel.Warning. With the shared method, Warn passes LogLevel.Warning along, the text is again "3 of 4", and LogMessage receives the same pair. Warn is the one to be careful with, since its level is called Warning rather than Warn. Likewise Info("{0}", 1.5) gives "1.5" both before and after, even on a thread whose culture writes a decimal comma.

The failure cases keep their order. Debug("{0} {1}", 3) throws a FormatException from string.Format today, before any logging call, and LogFormatted also finishes the text before it touches LogMessage. A null args array still makes string.Format throw its ArgumentNullException. Text is still formatted only once, so Info("{0}", "{1}") logs "{1}" literally, as it does now. The number of calls between a format overload and LogMessage is also the same, one in between, which matters only if a logger counts stack frames. If LogMessage has optional caller-information parameters, the recorded member name would change; that is unlikely, but worth a look at its declaration.

The header comment needs to change along with the code, because it says that the format overloads hand their text to the single-message overload of the same level. That stops being true. Its closing point, that every path reaches LogMessage with a finished string, still holds and stays. The reason for formatting before logging belongs on LogFormatted itself, where anyone altering the rule will read it.

A test should use a recording logger and call the format overload of all five levels with "{0} of {1}", 3 and 4, checking for exactly one entry each, with the text "3 of 4" and the right level, including Warning for Warn. A second case should set a comma-decimal culture and expect "1.5" at every level. A third should pass a pattern that needs more arguments than it gets, and expect a FormatException with nothing recorded.

@@ -1,9 +1,9 @@
 /*
  * Adds level-named shortcuts to ICategorizedLogger. Debug, Fatal, Error, Warn and Info each come
  * in three overloads, and every overload ends in a call to LogMessage with the matching LogLevel.
- * The format overloads build the text with string.Format under the invariant culture and then hand
- * it to the single-message overload of the same level, so every path reaches LogMessage with a
- * finished string.
+ * The format overloads only name their level: LogFormatted builds the text with string.Format
+ * under the invariant culture and passes it straight to LogMessage. Every path therefore reaches
+ * LogMessage with a finished string, and the formatting rule is stated in one place.
  */
 using System;
 using System.Globalization;
@@ -35,7 +35,7 @@
         /// </summary>
         public static void Debug(this ICategorizedLogger logger, string format, params object[] args)
         {
-            logger.Debug(string.Format(CultureInfo.InvariantCulture, format, args));
+            LogFormatted(logger, LogLevel.Debug, format, args);
         }
 
         public static void Fatal(this ICategorizedLogger logger, string message, Exception exceptionToLog)
@@ -50,7 +50,7 @@
 
         public static void Fatal(this ICategorizedLogger logger, string format, params object[] args)
         {
-            logger.Fatal(string.Format(CultureInfo.InvariantCulture, format, args));
+            LogFormatted(logger, LogLevel.Fatal, format, args);
         }
 
         public static void Error(this ICategorizedLogger logger, string message, Exception exceptionToLog)
@@ -65,7 +65,7 @@
 
         public static void Error(this ICategorizedLogger logger, string format, params object[] args)
         {
-            logger.Error(string.Format(CultureInfo.InvariantCulture, format, args));
+            LogFormatted(logger, LogLevel.Error, format, args);
         }
 
         /// <summary>
@@ -84,7 +84,7 @@
 
         public static void Warn(this ICategorizedLogger logger, string format, params object[] args)
         {
-            logger.Warn(string.Format(CultureInfo.InvariantCulture, format, args));
+            LogFormatted(logger, LogLevel.Warning, format, args);
         }
 
         public static void Info(this ICategorizedLogger logger, string message, Exception exceptionToLog)
@@ -99,7 +99,19 @@
 
         public static void Info(this ICategorizedLogger logger, string format, params object[] args)
         {
-            logger.Info(string.Format(CultureInfo.InvariantCulture, format, args));
+            LogFormatted(logger, LogLevel.Info, format, args);
+        }
+
+        /// <summary>
+        /// Shared by the format overloads of every level. The text is finished before LogMessage is
+        /// called, so a brace pattern that does not fit args throws a FormatException and nothing
+        /// is logged. The invariant culture keeps numbers and dates independent of the culture of
+        /// the calling thread.
+        /// </summary>
+        private static void LogFormatted(ICategorizedLogger logger, LogLevel level, string format, object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            logger.LogMessage(level, message);
         }
     }
 }
